An avatar effect can be switched on by a Spine event, but nothing in the animation can switch it off again. Once EffectEvent has fired, the particles run until the effect is stopped altogether, and that also destroys the object. On a looping motion, a sparkle meant for one part of the cycle cannot be limited to that part.

Let each effect optionally name a Spine event that halts its particles while keeping the effect alive for the next EffectEvent, with a choice of whether particles already emitted vanish at once. Effects that name no such event must behave as today.

The component listens to the skeleton's Spine events and reacts to exactly one of them. When the event name is EffectEvent and _isDone is still false, it calls SetActiveSystem(true), and every other name falls through without any effect. The header comment describes the only way back: Stop halts the particles and destroys the object after a delay. So the animation can say when an effect begins, but it has no way to say when it should rest.

That gap matters most for looping motions. With isLoop true, animation completion does not call Stop, so an emitter that loops keeps going across every cycle once it has started. One of the hall presenters passes the loop flag through from its own data, so looping effects are probably an ordinary case. An animator who wants particles only during a hand wave, say, can place the start on the timeline but not the end.

I want the halt to be a second event, handled where the first one is handled, and not a new public method. The timing belongs to the Spine timeline, and a public method would push it onto presenters that know nothing about keyframes. Reusing Stop is no good either, because it sets _isDone and schedules the destruction, which is precisely what a looping effect has to avoid. Halting through SetActiveSystem(false) alone leaves _isDone untouched, so the next EffectEvent can start the particles again.

The event name becomes a serialized string on the component, next to the bone settings. Hard-coding a second name would be riskier, since a skeleton might already carry an event with that name for another purpose and its effects would suddenly change. A blank field means no event halts anything, and existing prefabs, which have no saved value for it, end up blank. I test for blank explicitly with string.IsNullOrEmpty, so an unset field can never match by accident. EffectEvent stays the fixed start name, because existing skeletons depend on it.

Halting emission normally lets particles already in the air live out their lifetime. That suits smoke or sparkles but looks wrong for something like a glow that should disappear on a pose change. A second serialized flag, off by default, therefore clears the emitted particles as well, child systems included. The clear needs a check on particleRoot, since the effect object may have no ParticleSystem of its own, and in that case there is nothing to clear.

Two edge cases decide the order of the checks. After Stop has run, the object may linger so that its last particles can finish, and a halt event arriving then with the clear flag on would wipe them early; testing _isDone first for both events prevents that. The other case is someone typing EffectEvent as the halt name. The start test comes before the halt test, so such a setup simply starts the particles as it does now, and the halt never applies.

Take a looping motion that fires EffectEvent and later an event called EffectOff. Under the present lines the first starts the particles, and the second fails the name comparison and does nothing, so they keep running into the next cycle. With EffectOff entered as the halt name, the second event reaches SetActiveSystem(false), _isDone remains false, and EffectEvent in the next cycle starts them again. With the field blank, EffectOff returns early and the outcome is the same as today.

A test should pin down those paths: start, halt, start again on one instance; no reaction to an unrelated name; no reaction to either name after Stop; and the clear flag removing live particles only when it is set. The signatures of Init and Stop do not change, so the presenters that call them need nothing. The header comment should mention the new event, since it currently says the particles run until Stop.

@@ -3,7 +3,8 @@
  * skeleton's animation events. Init resets the shader through the required AvatarEffector, caches
  * the ParticleSystem and Animator on this object, stops the particles, optionally makes the object
  * follow a named bone, then subscribes to Spine events so that each EffectEvent starts the
- * particles until Stop has run. When not looping, each animation completion calls Stop, which
+ * particles until Stop has run. An optional second event, named on the component, halts them
+ * again without ending the effect. When not looping, each animation completion calls Stop, which
  * halts the particles and destroys the object after a delay taken from the Animator's clips or the
  * particle duration. SetDepth and SetFlip pass straight to AvatarEffector.
  */
@@ -55,6 +56,18 @@
         [SerializeField] private bool _isFollowingBone;
 
         [SerializeField] private BONE_TYPE _boneType;
+
+        /// <summary>
+        /// Name of the Spine event that halts the particles until the next EffectEvent. Left blank,
+        /// no event halts them.
+        /// </summary>
+        [SerializeField] private string _haltEventName;
+
+        /// <summary>
+        /// When set, the halt event also removes particles already emitted; otherwise they live out
+        /// their lifetime.
+        /// </summary>
+        [SerializeField] private bool _clearOnHalt;
 
         /// <summary>
         /// Shaderのリセット処理
@@ -132,7 +145,7 @@
                 {
                     // Unlike the First() subscription in HallMotionIdolMaker, this one stays
                     // active, so every EffectEvent restarts the particles until Stop sets _isDone.
-                    if (x.Item3.Data.Name == "EffectEvent" && !_isDone) SetActiveSystem(true);
+                    OnSpineEvent(x.Item3.Data.Name);
                 })
                 .AddTo(this);
 
@@ -197,6 +210,29 @@
             _avatarEffector.SetFlip(flipX);
         }
 
+        /// <summary>
+        /// Spineイベントによるパーティクルの再生と停止
+        /// </summary>
+        /// <param name="eventName"></param>
+        private void OnSpineEvent(string eventName)
+        {
+            // After Stop the last particles are left to play out, so neither event applies.
+            if (_isDone) return;
+
+            // Checked before the halt name, so naming EffectEvent there still starts the particles.
+            if (eventName == "EffectEvent")
+            {
+                SetActiveSystem(true);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(_haltEventName) || eventName != _haltEventName) return;
+
+            // _isDone stays false here, so the next EffectEvent starts the particles again.
+            SetActiveSystem(false);
+            if (_clearOnHalt && particleRoot != null) particleRoot.Clear(true);
+        }
+
         private void SetParticleRenderer(bool active)
         {
             // The true argument includes inactive children, so renderers on disabled child systems
